When several buttons share one popup, moving it from one to another takes two taps. If the popup is open for one anchor and the player taps a second anchor, the popup only closes, and the second anchor has to be tapped again.

We want a per-popup inspector option, off by default, that makes such a popup close for the first anchor and then open for the second from that single tap, through both `Show` and `Toggle`. Tapping elsewhere or repeating the request while it is closing should call the move off. Popups without the option must behave as they do now.

The popup records who opened it in `anchor`, and both `Show` and `Toggle` compare that with the anchor they receive. The comparison answers only one question, whether this is the same owner asking again. When a different owner asks while the popup is open, nothing in these lines treats that as a wish to have the popup next; the request is ignored or turned into a plain close.

Take a popup open for A with `lastUsedInputVersion` at 5, and a tap with version 6 on a button that calls `Show(B, false)`. If the button runs before the listener, `Show` finds that A is not B, then finds `IsVisible` true and does nothing. The closing phase of tap 6 then reaches `OnInput`, the versions 5 and 6 differ, and with `closeAlways` set the popup hides. B gets nothing.

If the listener runs first, `OnInput` stores 6 and hides. The button then calls `Show(B, false)`, and even if `IsVisible` is already false the current version 6 equals the stored 6, so the popup stays closed. That check is right for A, since a tap that closes A's popup must not reopen it for A, but it cannot tell A from B. `Toggle(B)` on a fully visible popup fares no better, because `IsCompletelyVisible` alone sends it to `Hide`.

Swapping `anchor` in place while the popup stays open would be the shortest route. I decide against it because the first owner would never get its `OnClosePopup`, and there would be no visible sign that the popup now belongs to somebody else. Closing and reopening keeps the existing meaning of the event: it fires when the popup has finished hiding for A, and only then does B's turn begin.

Reusing what `Toggle` does in its else branch, hiding, stepping the animator by `float.Epsilon` and showing at once, is the other candidate already in the code. That cuts the closing animation short, and it still ends in `Show`, which refuses the version that `OnInput` has just stored. So I let the new anchor wait in `pendingAnchor` and open for it from `OnHideFinished`, where the old anchor is released anyway.

The behaviour hangs on `handOverToNewAnchor`, a serialized flag that is false unless someone ticks it. The callers I know of, such as the hero selection tab and the spell tree dialog, call `Toggle(this)`, and a popup with a single owner gains nothing from a move. With the flag off, `TryHandOver` returns false on its first condition, `pendingAnchor` is never set, and `ClosedForOther` is always false, so the old decisions remain.

With the flag on, the first order of events goes like this. `Show(B, false)` sees A as the current owner, stores version 6, puts B in `pendingAnchor` and hides. When tap 6 reaches `OnInput`, the versions match and it is skipped, so it cannot cancel the request it belongs to. Once the hide finishes, `anchor` becomes null and the popup opens for B. That last step must not compare versions, because the current version may well still be 6, which is why `OpenFor` does no check of its own.

The second order needs one more piece of memory. `OnInput` notes in `anchorClosedByInput` that tap 6 closed A before it hides. `Show(B, false)` then arrives with the same version 6, but the noted anchor is A and not B, so the request is accepted and B waits. If the hide is instant, or the closing phase comes early enough for the hide to be over already, `anchor` is null by then and the ordinary path in `Show` runs; the same test lets B through there too. For A it stays refused.

The note has to be taken before `Hide` is called, since an instant hide may run `OnHideFinished` right away and clear `anchor`. For the same reason `TryHandOver` sets the waiting anchor before it hides. `OpenFor` clears both the waiting anchor and the note, so one tap cannot move the popup on to a third anchor after it has opened for B.

While B waits, the player can still change their mind. A later tap 7 outside the popup reaches `OnInput`, which now also acts when somebody is waiting, even though the popup may no longer count as visible. It drops B and remembers B as the anchor that tap 7 dismissed. If tap 7 was on B's own button, the following `Show(B, false)` is therefore refused. If the button runs first, `TryHandOver` finds B already waiting and drops it. Both orders give the same outcome, the popup closed.

A tap on C in that window replaces B with C in either order, since C is neither the waiting anchor nor the dismissed one. A tap on A, whose popup is still closing, takes the same-anchor branch, which now also clears the waiting anchor and lets the popup close. `DisableListening` and the `closeAlways` test still apply to the cancelling tap, so input inside a popup with `closeAlways` off does not call off the move.

Anchors are often components, and a list entry can be destroyed while the popup is animating out. A plain reference check on `object` would miss that, so before opening I test the waiting anchor as a `UnityEngine.Object` and drop it if Unity reports it gone. Null anchors stay outside the feature: a request without an anchor, or a popup opened without one, follows the old path. If a null `Toggle` does reopen the popup in the middle of a move, `OpenFor` discards the waiting anchor so that it cannot surface after a later close.

Two things depend on the base class and still have to be checked in a running scene. One is that `OnHideFinished` comes after every hide, including one that begins before the show animation has really started, because a waiting anchor would otherwise wait on. The other is that showing from inside that callback is accepted by the animator. An `OnClosePopup` listener that itself asks for another anchor is covered, since the waiting anchor is read only after the event has been raised.

Tests should pin down both orders of tap 6 with the flag on, ending open for B with `OnClosePopup` raised once, and the same two orders with the flag off, ending closed. Beyond that I want the instant hide with the listener first, the cancelling tap 7 on empty space and on B in both orders, and a B destroyed during the hide. The comments that say a popup never changes hands need to mention the option, as they would otherwise be wrong for popups that use it.

@@ -2,7 +2,8 @@
  * Animated popup that closes itself on input. It listens to the InputService from Start to
  * OnDestroy and hides when the configured input phase arrives, either anywhere or only outside
  * itself. An anchor object identifies who opened it, so showing again with the same anchor hides
- * it. Input versions keep one input from both opening and closing the popup.
+ * it. Input versions keep one input from both opening and closing the popup. Optionally, a
+ * different anchor takes the popup over: it closes for the old anchor, then opens for the new one.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.UISystem.Input;
@@ -36,12 +37,20 @@
         [SerializeField]
         private bool instantPopUpHide;
 
+        /// <summary>
+        /// When true, a different anchor asking for a popup that is open or closing gets it as soon
+        /// as it has closed for the current anchor. When false, the popup has to be closed first.
+        /// </summary>
+        [SerializeField]
+        private bool handOverToNewAnchor;
+
         public bool DisableListening { get; set; }
 
         /// <summary>
         /// Input version last acted on by Show or OnInput. Example: a tap with version 5 calls
         /// Show, which stores 5, so that tap's own Finished event is skipped. A later tap 6 closes
-        /// the popup and stores 6, so if tap 6 also calls Show here, the popup does not reopen.
+        /// the popup and stores 6, so if tap 6 also calls Show here, the popup does not reopen,
+        /// unless handOverToNewAnchor is set and that Show comes from a different anchor.
         /// </summary>
         private int lastUsedInputVersion = -1;
 
@@ -49,6 +58,19 @@
         /// Who opened the popup; kept until the Hidden state starts.
         /// </summary>
         private object anchor;
+
+        /// <summary>
+        /// Who gets the popup once it has finished hiding for the current anchor; null if nobody.
+        /// </summary>
+        private object pendingAnchor;
+
+        private bool pendingInstant;
+
+        /// <summary>
+        /// The anchor whose popup, or whose wait for it, was ended by the input version in
+        /// lastUsedInputVersion. Null if that version was last used to show or hand over.
+        /// </summary>
+        private object anchorClosedByInput;
 
         /// <summary>
         /// With startClosed, the hidden state is forced instantly and the animator is stepped so
@@ -76,10 +98,16 @@
 
         public void OnInput(InputEvent eventData)
         {
-            if (IsVisible && !DisableListening && eventData.Phase == closeInputPhase && lastUsedInputVersion != eventData.InputVersion && (closeAlways || (bool)eventData.Target == false || !eventData.Target.transform.IsChildOf(transform)))
+            if ((IsVisible || pendingAnchor != null) && !DisableListening && eventData.Phase == closeInputPhase && lastUsedInputVersion != eventData.InputVersion && (closeAlways || (bool)eventData.Target == false || !eventData.Target.transform.IsChildOf(transform)))
             {
                 lastUsedInputVersion = eventData.InputVersion;
-                Hide(instantPopUpHide);
+                // Has to be noted before hiding, an instant hide may clear the anchor.
+                anchorClosedByInput = pendingAnchor ?? anchor;
+                pendingAnchor = null;
+                if (IsVisible)
+                {
+                    Hide(instantPopUpHide);
+                }
             }
         }
 
@@ -104,12 +132,18 @@
         /// <summary>
         /// Hides if the popup is fully visible or was opened by this same anchor. Otherwise it
         /// hides, steps the animator and shows for the new anchor. A popup fully open for a
-        /// different anchor just closes.
+        /// different anchor just closes, unless handOverToNewAnchor lets the new anchor take over.
         /// </summary>
         public void Toggle(object anchor)
         {
+            if (TryHandOver(anchor, instant: false))
+            {
+                return;
+            }
+
             if (IsCompletelyVisible || (this.anchor != null && this.anchor == anchor))
             {
+                pendingAnchor = null;
                 Hide(instantPopUpHide);
             }
             else
@@ -123,24 +157,30 @@
         /// <summary>
         /// The same non-null anchor hides the popup with animation. Otherwise it shows only when
         /// not already visible and when the current input version hasn't been used. A visible popup
-        /// is not re-anchored.
+        /// is not re-anchored, unless handOverToNewAnchor is set; then it closes and shows again for
+        /// the new anchor.
         /// </summary>
         public void Show(object anchor, bool instant)
         {
             if (this.anchor != null && this.anchor == anchor)
             {
+                pendingAnchor = null;
                 Hide(instant: false);
                 return;
             }
 
+            if (TryHandOver(anchor, instant))
+            {
+                return;
+            }
+
             if (!IsVisible)
             {
                 var inputVersion = GlobalContext.GetService<InputService>().Observer.GetInputVersion();
-                if (inputVersion != lastUsedInputVersion)
+                if (inputVersion != lastUsedInputVersion || ClosedForOther(anchor))
                 {
                     lastUsedInputVersion = inputVersion;
-                    base.Show(instant);
-                    this.anchor = anchor;
+                    OpenFor(anchor, instant);
                 }
             }
         }
@@ -149,6 +189,61 @@
         {
             OnClosePopup?.Invoke();
             anchor = null;
+
+            var newAnchor = pendingAnchor;
+            pendingAnchor = null;
+            // A Unity object may have been destroyed while it waited for the popup to close.
+            if (newAnchor == null || (newAnchor is UnityEngine.Object unityAnchor && unityAnchor == null))
+            {
+                return;
+            }
+            OpenFor(newAnchor, pendingInstant);
+        }
+
+        /// <summary>
+        /// Lets the new anchor wait for a popup that still belongs to another one, and closes it.
+        /// Asking again while already waiting withdraws the request. Returns false if this is not
+        /// a hand-over and the caller has to handle the request itself.
+        /// </summary>
+        private bool TryHandOver(object newAnchor, bool instant)
+        {
+            if (!handOverToNewAnchor || newAnchor == null || anchor == null || anchor == newAnchor)
+            {
+                return false;
+            }
+
+            var inputVersion = GlobalContext.GetService<InputService>().Observer.GetInputVersion();
+            if (inputVersion == lastUsedInputVersion && !ClosedForOther(newAnchor))
+            {
+                return true;
+            }
+
+            lastUsedInputVersion = inputVersion;
+            anchorClosedByInput = null;
+            pendingAnchor = pendingAnchor == newAnchor ? null : newAnchor;
+            pendingInstant = instant;
+            if (IsVisible)
+            {
+                Hide(instantPopUpHide);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the last used input closed the popup for someone else than the new anchor, so
+        /// that the same input may still open it for the new one.
+        /// </summary>
+        private bool ClosedForOther(object newAnchor)
+        {
+            return handOverToNewAnchor && newAnchor != null && anchorClosedByInput != null && anchorClosedByInput != newAnchor;
+        }
+
+        private void OpenFor(object newAnchor, bool instant)
+        {
+            pendingAnchor = null;
+            anchorClosedByInput = null;
+            base.Show(instant);
+            anchor = newAnchor;
         }
     }
 }
